The graph manager can only highlight a graph and make it the selected one when the user clicks it. Code that adds or switches graphs cannot select one by name with the same yellow border, so the highlight and `selectedGraph` drift apart. Callers need a `SelectGraph(name)` call for this.

Today a graph becomes selected with its highlight only inside `G_MouseDown`. That handler walks every graph, compares each surface hash code with the sender, and gives the match a yellow border at thickness 1.0. Every other graph gets a black border at 0.0. It also sets `selectedGraph` to the match's `GraphTitle`. `AddGraph` sets `selectedGraph = name` but draws no border, and nothing public lets a caller pick a graph by title. After adding several graphs, the highlight can sit on an old graph while `selectedGraph` names a new one. It also cannot be moved without a real mouse click.

I want a public `SelectGraph(string name)` that does exactly what a click does to borders and `selectedGraph`, but finds the graph by title. It uses `GetGraphsByName`, so titles compare through `IgnoreCase_Underscores` like every other by-name method here. I keep it separate from `G_MouseDown` and do not raise `GraphMousedown`. Listeners of that event get the clicked surface as sender, and a programmatic selection has no surface to pass, so raising it would give them a sender they cannot match. I also leave `AddGraph` alone, so its current behaviour does not change for existing callers.

If no graph matches, the method returns false and touches nothing. The borders and `selectedGraph` keep their state, which is safer than clearing every highlight because of a misspelt name. If several graphs share a matching title, all of them get the yellow border. `selectedGraph` ends up as the last one in list order, which mirrors the "last match wins" rule in `G_MouseDown`. `selectedGraph` takes the stored `GraphTitle`, not the argument. With graphs "Pressure_Map" and "Flow", `SelectGraph("pressure map")` returns true. "Pressure_Map" gets Yellow/1.0, "Flow" gets Black/0.0, and `selectedGraph` becomes "Pressure_Map". `SelectGraph("Volume")` returns false and leaves both borders and `selectedGraph` as they were.

The doc comment on `selectedGraph` says it holds the last added or clicked graph, so it needs to mention name selection too. A test should pin the return values and that non-matching graphs lose their border. It should also check that an unknown name leaves `selectedGraph` unchanged and that `GraphMousedown` is not raised.

@@ -19,7 +19,7 @@
         /// </summary>
         private List<IGraph> graphs = new List<IGraph>();
         /// <summary>
-        /// Title of the last added or clicked graph; empty until then.
+        /// Title of the last added, clicked or SelectGraph-selected graph; empty until then.
         /// </summary>
         public string selectedGraph = "";
         /// <summary>
@@ -194,6 +194,29 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the graph with the given name as a click would, giving it the yellow border and
+        /// clearing the others, but without raising GraphMousedown. Returns false and changes
+        /// nothing when no graph matches.
+        /// </summary>
+        public bool SelectGraph(string name)
+        {
+            List<IGraph> foundGraphs = GetGraphsByName(name).ToList();
+            if (foundGraphs.Count == 0)
+                return false;
+            for (int i = 0; i < graphs.Count; i++)
+            {
+                if (foundGraphs.Contains(graphs[i]))
+                {
+                    selectedGraph = graphs[i].GraphTitle;
+                    graphs[i].SetBorderColorAndThickness(System.Windows.Media.Colors.Yellow, 1.0);
+                }
+                else
+                    graphs[i].SetBorderColorAndThickness(System.Windows.Media.Colors.Black, 0.0);
+            }
+            return true;
+        }
 
         /// <summary>
         /// This method adjust Graphs Positions after successfully adding one or more graph
